Keyboard users on this panel can only move between entry fields one step at a time, with Tab or with the Up and Down arrows. Someone in the middle of the form who wants to start over, or check the final entry, has to step through every field in between.

Please let Ctrl+Home take the user from any entry field to the first entry field in tab order, and Ctrl+End to the last one. Fields that Tab cannot reach should not be chosen. Plain arrow navigation, and Home and End without Ctrl, should keep working as they do now.

The constructor attaches ChangeTabNavOnKeyUpDown to the KeyDown event of the entry fields, and the handler acts only when isMaskedTextBox is true. Inside that branch the only condition is e.KeyCode == Keys.Down || e.KeyCode == Keys.Up. Every other key falls through untouched, so the only movement this handler offers is one field forwards or backwards. There is no way to reach either end of the form except by passing through everything on the way.

The handler is the natural place for the new keys, because it is already attached to the fields and already decides whether the focused control is an editor. A separate key override on the whole control would need to repeat that decision, and it would also react while focus is somewhere else, such as on the Save button. I therefore add a second condition inside the same isMaskedTextBox branch and leave the arrow condition alone. The shortcut then works from entry fields only, which is what is being asked for.

The next question is how to find the first and last field. Naming two specific text boxes would be short, but it would go wrong as soon as someone reorders the panel or adds a field at either end. Comparing TabIndex values by hand is better, yet it has to deal with equal values and nested containers. GetNextControl on gbxStateMain already walks the controls in tab order in either direction and handles both cases. Passing null starts the walk at the beginning when going forward and at the end when going backward, so one helper with a bool parameter serves both keys.

The walk also returns controls that are not entry fields, such as labels and the Save button. The helper therefore accepts only an UltraMaskedEdit or an UltraTextEditor, and it requires TabStop and CanSelect to be true. CanSelect is false for a hidden or disabled control, so the jump does not land on a field that Tab would pass over. A read-only field that is still a tab stop remains eligible, because Tab stops there too. Ctrl+End goes to the last entry field and not to the Save button, which is a button and not an entry field.

Take a user in a middle field who presses Ctrl+Home. Under the present lines e.KeyCode is Keys.Home, the arrow condition is false, e.Handled is not set here, and the editor receives the key, so focus stays where it is. Under the new lines e.Modifiers equals Keys.Control, the helper walks forward to the first eligible field, e.Handled becomes true and that field receives focus. If the user presses Down instead, the new condition is false and the arrow condition is evaluated exactly as before.

The modifier test is an exact comparison with Keys.Control. For Ctrl+Shift+End, e.Modifiers is Keys.Control | Keys.Shift, so the comparison fails and the editor keeps the key, which normally extends a text selection. Home and End without Ctrl also fail the comparison and keep moving the caret. If the user is already in the target field, ContainsFocus is true, so I leave the key unhandled and the editor can still use it. ContainsFocus is a better test than Focused here, because an editor may give focus to an inner child control.

I use Focus() instead of SendKeys, since there is no single keystroke that means "first field". The Enter and Leave events still fire for an ordinary focus change, so the handlers attached to the fields should run as they do after a Tab. Three comments describe the KeyDown handler only in terms of arrow keys or focus checking, so I update them to mention the jump.

A test should pin down that Ctrl+Home and Ctrl+End from a middle field reach the lowest and highest eligible fields in tab order. It should also show that a disabled first field is skipped in favour of the next one, and that Ctrl+Shift+End does not move focus. Finally, it should check that Ctrl+Home in the first field leaves e.Handled false, and that Up and Down still move one step.

@@ -5,7 +5,8 @@
  * link label to one navigation handler. Tooltip then copies each field's matching label text into
  * a tooltip. A link click first calls VerifyAndSaveCustomerInfo and reads the two error flags.
  * Only if both stay false does it store the link's target in a shared static field and dispose
- * this control. The arrow-key handler turns Up and Down into Shift+Tab and Tab.
+ * this control. The arrow-key handler turns Up and Down into Shift+Tab and Tab, and moves to the
+ * first or last entry field on Ctrl+Home or Ctrl+End.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +97,8 @@
 			this.llblMI4568MegaPlugCdt.TabStop = false;
 			
 			// Each entry field gets the same trio of handlers: focus styling on Enter, restoring
-			// on Leave, and arrow-key tabbing on KeyDown. A new field needs all three, plus the
+			// on Leave, and keyboard navigation on KeyDown (arrow-key tabbing, and Ctrl+Home or
+			// Ctrl+End to reach the first or last field). A new field needs all three, plus the
 			// EditorButtonClick line below.
 			this.txtMi4568BonusDepreCrd.Enter += AfterMaskedOverRideTextBoxEnter;
 			this.txtMi4568BonusDepreCrd.Leave += AfterMaskedOverRideTextBoxLeave;
@@ -371,6 +373,28 @@
 		}
 		
 		/// <summary>
+		/// Finds the first or last entry field of gbxStateMain in tab order. Fields that Tab cannot
+		/// reach (no tab stop, hidden or disabled) are skipped; null means no field qualifies.
+		/// </summary>
+		private Control FindEdgeEntryField(bool blnFirst)
+		{
+			// Starting from null gives the first control when walking forward and the last one
+			// when walking backward.
+			Control objCtl = this.gbxStateMain.GetNextControl(null, blnFirst);
+			while (objCtl != null)
+			{
+				// Labels and the Save button are part of the walk, but are not entry fields.
+				if ((objCtl is UltraMaskedEdit || objCtl is UltraTextEditor) && objCtl.TabStop && objCtl.CanSelect)
+				{
+					return objCtl;
+				}
+				objCtl = this.gbxStateMain.GetNextControl(objCtl, blnFirst);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Moves focus on Up, Down, Ctrl+Home and Ctrl+End.
 		/// Reads this.ActiveControl rather than the sender, so the check looks at whichever control
 		/// currently holds focus.
 		/// </summary>
@@ -399,6 +423,18 @@
 
 			if (isMaskedTextBox)
 			{
+				//***Jump to the first or last entry field on Ctrl+Home or Ctrl+End
+				if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+				{
+					Control objTarget = FindEdgeEntryField(e.KeyCode == Keys.Home);
+					// When the target already holds focus, the key is left to the editor.
+					if (objTarget != null && !objTarget.ContainsFocus)
+					{
+						e.Handled = true;
+						objTarget.Focus();
+					}
+				}
+
 				//***Set Focus in the event of a key Down
 				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
 				{
